A player's rights in a room are worked out only once, when they enter. If someone is given rights, or has them taken away, while they are still inside, the room keeps the old answer until they leave and come back. Anything that grants or revokes rights therefore cannot make the change take effect right away. The room should be able to re-check a present player's rights against the rights table on request. It should also say whether that player was in the room at all, so the caller knows whether anything was updated.

Today addUser does four things for a new player. It hands out a room-local number from lastRoomUID, puts the player in the users map, and sets _isOwner by comparing _Username with the stored owner exactly. It then opens a database client and sets _hasRights. That value is true for the owner, and for anyone else only when a room_rights row exists for this roomid and the player's userid. Nothing else in the class ever touches _hasRights again. The answer is frozen for the whole visit.

That is the gap. Rights are exactly the kind of thing that changes while the player is standing in the room, since the owner grants or revokes them from inside. After a grant, the new row sits in room_rights but the player's _hasRights stays false until they leave and re-enter. After a revoke it stays true. The class has no way to redo the check, because the query lives inline in addUser and runs only there.

I want the same query to run on demand. So I move the rights check out of addUser into a private helper that takes a virtualUser and sets its _hasRights with the unchanged query and the unchanged owner shortcut. addUser calls it right after setting _isOwner, so entering behaves exactly as before. The helper reads _isOwner, so that ordering matters and stays the same. A new internal method takes a userID, walks the users in the room and runs the helper for every player whose userID matches. It returns whether any match was found.

I key the method on userID rather than roomUID on purpose. Whoever grants or revokes rights works with the account, which is what room_rights stores; the room-local number is an accident of when the player walked in. I also loop over every user instead of stopping at the first match. Nothing in addUser stops the same account from being entered twice under two roomUIDs, and each copy should end up right. Setting a field on a value while iterating the dictionary's Values is safe, because the dictionary itself is not modified. I am assuming userID is an int, as the parameter binding suggests; that still has to be checked against virtualUser.

I considered re-reading the whole state, owner included, but the owner comes from the rooms row once in the constructor, and the file header says so. Reloading it belongs to a different change. _isOwner is left as addUser set it, and the helper still gives the owner rights without looking for a row. A refresh for the owner therefore always lands on true, the same as at entry. I also considered letting callers just set _hasRights themselves. That would spread the rule "owner, or at least one row" across the program, when this class is where it already lives.

Edge cases. A userID that is not in the room returns false and opens no database client, because the helper is only called on a match. A revoke that leaves zero rows turns _hasRights false for a non-owner. Several rows still count as rights, because the test stays COUNT(*) > 0. The method does not send anything to the players. Telling the client about its new rights is the caller's job, and that protocol is not this class's concern. removeUser, refreshActions and dynamicStatuses are untouched, and I update the file header comment so it says when rights are read.

An example. Player with userID 7 enters a room they do not own, with no room_rights row. _hasRights is false. A row for roomid and userid 7 is then inserted. Under the present code _hasRights stays false for the rest of the visit. With the change, calling the refresh with 7 runs the count, gets 1, sets _hasRights true and returns true. Calling it with 8 while nobody with that userID is inside returns false and changes nothing.

A test should pin down four things. A grant after entry turns rights on, and a revoke turns them off. The owner keeps rights with no row. An absent userID returns false. Entering through addUser gives the same _hasRights as before for owner, rights-holder and plain visitor.

@@ -1,7 +1,8 @@
 /*
  * Holds the players in one room under room-local numbers that addUser hands out from a counter,
  * plus one status line per player that refreshActions writes and dynamicStatuses joins. The owner
- * and the cast list are read from the rooms row once, when the room is built.
+ * and the cast list are read from the rooms row once, when the room is built. A player's rights
+ * are read when they enter, and again whenever refreshRights is asked for their userID.
  */
 namespace Holo.Virtual.Rooms
 {
@@ -61,6 +62,12 @@
             user.roomUser = new virtualRoomUser(++this.lastRoomUID, this.roomID);
             this.users[user.roomUser.roomUID] = user;
             user._isOwner = user._Username == this.owner;
+            this.checkRights(user);
+        }
+
+        private void checkRights(virtualUser user)
+        {
+            // Needs _isOwner to be set already.
             using (DatabaseClient client = Eucalypt.dbManager.GetClient())
             {
                 client.AddParamWithValue("roomid", this.roomID);
@@ -86,6 +93,23 @@
             this.statuses[roomUID] = roomUID + " " + this.users[roomUID].statusManager + Convert.ToChar(13);
         }
 
+        internal bool refreshRights(int userID)
+        {
+            // Reads the rights of players already in the room again, for when room_rights rows
+            // are added or deleted while they are inside. Every player with this userID is
+            // checked; returns false when there is none and nothing is read.
+            bool found = false;
+            foreach (virtualUser user in this.users.Values)
+            {
+                if (user.userID == userID)
+                {
+                    this.checkRights(user);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         internal bool hasSpecialCasts(string cast)
         {
             // A substring test on the stored cast list; an empty list matches only an empty cast.
